Payment-method account mappings cannot be overridden per store the way every other setting on the configuration page can. At store scope the save compares the posted code with the shared one. An equal value is never stored for the store, so a store cannot pin a code that happens to match the shared mapping today. A different value is always stored, with no way to say "use the shared mapping" except retyping it.

The save should honour an override checkbox posted next to each mapping, using the same tick rules as the other override flags. When no such checkbox is posted, today's comparison should remain unchanged.

At store scope the payment-mapping loop works differently from the rest of the save. For each payment plugin it builds the setting key from `XeroAccountingDefaults.PaymentAccountSettingPrefix` and the system name. It reads the posted code from the `PaymentMapping_` form field, trimmed, with an empty string when the field is missing. If `storeScope > 0`, it then reads the shared value from store 0 with `GetSettingByKeyAsync<string>`. An equal code means the store-level entry is deleted and the loop continues. Anything else falls through to `SetSettingAsync(settingKey, accountCode, storeScope)`.

Every other setting except the five that are always saved at the shared level goes through `SaveSettingOverridablePerStoreAsync`, which follows the explicit `_OverrideForStore` flag on the model. The mappings are the odd ones out because they are not model properties. The loop reads them from the raw `IFormCollection`, which the configuration action passes straight into `SaveModelAsync`. With no flag to consult, the loop guesses the admin's intent from the value alone.

That guess is wrong in two ways. First, say the shared mapping for a method is 090 and a store admin wants this store to stay on 090 even if the shared mapping later moves to 095. Posting 090 deletes the store entry, and the store then silently follows every change to the shared value. Second, there is no gesture that means "inherit" short of retyping the shared code. Posting a blank field while the shared value is 090 is a difference, so an empty string is stored for the store, which overrides the shared mapping with nothing.

What I want is the nopCommerce rule the other settings already use, applied per mapping. A ticked flag keeps the posted value for the store. An unticked flag removes the store entry and discards the posted value. The flag lives in the raw form next to the mapping field. Its name is the mapping field name plus the same `_OverrideForStore` suffix the model properties use, so the view can render it the same way it renders the other override boxes.

I do not want to break the page as it is rendered today. If the view does not post the new field, the save must behave exactly as it does now. So the flag reader returns a nullable bool, with null meaning the field is absent from the form, and only null falls back to the shared-value comparison. I use `form.TryGetValue` for this instead of the indexer. The indexer returns an empty value for a missing key, and that would look like an unticked box and start deleting store mappings on pages that never offered the choice.

Parsing the flag needs some care. A checkbox rendered through the MVC helpers probably posts a hidden companion, so a ticked box arrives as two values, "true" and "false", and an unticked box as just "false". A hand-written checkbox without a companion posts "on" when ticked and nothing when unticked. I treat the flag as ticked when any posted value, trimmed and compared ignoring case, is "true" or "on". The value type enumerates strings, so `Any` from `System.Linq`, already imported, is enough and no new import is needed.

One limitation follows from plain checkboxes. An unticked box without a hidden companion posts nothing, so it counts as "no flag" and falls back to the comparison. That is the safe reading, and the view should render the flag with its companion if it wants unticked to mean "remove". I note this in the reader's summary.

At scope 0 the flag is ignored entirely. The `storeScope > 0` guard stays as it is and every mapping is written with `SetSettingAsync`, as today. This matches how the other settings treat scope 0, where the override flag has no meaning.

I considered moving the mappings onto the model as a dictionary with per-entry flags, which would let them go through `SaveSettingOverridablePerStoreAsync`. That method takes an expression over the settings object, and the mapping keys are dynamic per plugin, so it does not fit. It would also change how the view binds its fields. Staying with the raw form keeps the existing field names and stored keys untouched.

For readability I pull the two store-level operations out of the loop into small helpers. One checks whether the posted code differs from the shared one, keeping the null-as-empty rule. The other deletes only the store-specific entry, keeping the `GetSettingAsync(settingKey, storeScope, false)` lookup so the shared entry can never be the one deleted. The loop then combines the flag and the fallback with `??` over an awaited call. Because `??` short-circuits, the shared value is read only when no flag was posted.

I put the `PaymentMapping_` prefix and the `_OverrideForStore` suffix in private constants so that the text field and its flag cannot drift apart. The prefix string stays exactly as it is, so existing views keep posting to the same field. Stored setting keys are unchanged too: still the defaults prefix plus the system name, with the same store ids.

Some examples, all with the shared mapping at 090:
- Posting 090 with a ticked flag ("true", "false") saves 090 for the store, where today the store entry is deleted.
- Posting 091 with "false" deletes the store entry and drops 091, where today 091 is saved for the store.
- Posting a blank field with "false" removes the store entry, so the store inherits 090 instead of getting an empty override.
- Posting 090 or 091 with no flag field at all behaves exactly as now: delete for 090, save for 091.
- A ticked flag with a blank field stores an empty string for the store, which is a deliberate way to blank the mapping for one store.

Comments need mending in three places. The file header and the method summary should say that mappings carry an optional override flag. The loop comment should describe both paths with the examples. The comment before `SetSettingAsync` should say that store scope reaches it for values kept for the store, not only for values that differ from the shared one. The cache clearing afterwards is unchanged, since the mapping calls still run before `ClearCacheAsync`.

Tests should cover four things:
- At store scope, a ticked flag saves a value equal to the shared one, and an unticked flag deletes the store entry whatever the value.
- An absent flag reproduces the current comparison in both directions.
- "on" and the "true,false" pair both count as ticked.
- Scope 0 writes every mapping whatever flags are posted.

@@ -3,8 +3,10 @@
  * are normalised onto a loaded settings object by trimming text, turning null text into empty
  * strings, clamping numbers and converting enum ids with a default supplied. The object is then
  * persisted in three ways: five options always at the shared level, the rest per store through the
- * override flags, and payment-method account mappings read straight from the raw form. The
- * settings cache is cleared once at the end, and a changed tenant is installed last.
+ * override flags, and payment-method account mappings read straight from the raw form, each with
+ * an optional store override flag that falls back to a comparison with the shared value when it
+ * is not posted. The settings cache is cleared once at the end, and a changed tenant is installed
+ * last.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,26 @@
     /// </summary>
     public partial class XeroAccountingSettingsController : BaseAdminController
     {
+        #region Constants
+
+        /// <summary>
+        /// Form field prefix of a payment mapping; the payment plugin system name follows it
+        /// </summary>
+        private const string PaymentMappingFieldPrefix = "PaymentMapping_";
+
+        /// <summary>
+        /// Suffix that turns a payment mapping field name into the name of its store override flag
+        /// </summary>
+        private const string PaymentMappingOverrideFieldSuffix = "_OverrideForStore";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// storeScope 0 writes shared values; a store id writes store-level values subject to the
-        /// override flags. Payment mappings are read from form fields rather than the model.
+        /// override flags. Payment mappings are read from form fields rather than the model, each
+        /// with an optional override flag field of its own.
         /// </summary>
         protected async Task SaveModelAsync(ConfigurationModel model, IFormCollection form, int storeScope)
         {
@@ -172,37 +189,38 @@
             await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.LogMode, model.LogModeId_OverrideForStore, storeScope, false);
 
             // Each payment plugin's mapping is keyed by prefix plus system name and read from its
-            // PaymentMapping_ form field; a missing field yields an empty string.
+            // PaymentMapping_ form field; a missing field yields an empty string. At store scope the
+            // optional PaymentMapping_{SystemName}_OverrideForStore field decides whether the value
+            // is kept for the store.
             foreach (var paymentMethod in await _paymentPluginManager.LoadAllPluginsAsync())
             {
-                var settingKey = $"{XeroAccountingDefaults.PaymentAccountSettingPrefix}{paymentMethod.PluginDescriptor.SystemName}";
-                var accountCode = form[$"PaymentMapping_{paymentMethod.PluginDescriptor.SystemName}"].ToString()?.Trim() ?? string.Empty;
-
-                // At store scope a value equal to the shared one is not stored: any existing
-                // store-level entry is deleted and the loop moves on. E.g. with shared 090,
-                // posting 090 removes the store entry, while posting 091 saves 091 for the store.
+                var systemName = paymentMethod.PluginDescriptor.SystemName;
+                var settingKey = $"{XeroAccountingDefaults.PaymentAccountSettingPrefix}{systemName}";
+                var accountCode = form[$"{PaymentMappingFieldPrefix}{systemName}"].ToString()?.Trim() ?? string.Empty;
+
                 if (storeScope > 0)
                 {
-                    // Read from store 0 only, so this is the shared value, with null treated as
-                    // empty.
-                    var oldValue = await _settingService.GetSettingByKeyAsync<string>(settingKey, string.Empty, 0);
-
-                    if (accountCode == (oldValue ?? string.Empty))
+                    // A posted override flag works like the other per-store settings: ticked keeps
+                    // the posted value for the store even when it equals the shared one, unticked
+                    // removes the store entry and discards the posted value. E.g. with shared 090,
+                    // posting 090 ticked saves 090 for the store, and posting 091 unticked removes
+                    // the store entry.
+                    // Without the flag in the form a value equal to the shared one is not stored,
+                    // as before: with shared 090, posting 090 removes the store entry, while
+                    // posting 091 saves 091 for the store.
+                    var overrideForStore = GetPaymentMappingOverrideFlag(form, systemName)
+                        ?? await PaymentMappingDiffersFromSharedAsync(settingKey, accountCode);
+
+                    if (!overrideForStore)
                     {
-                        // The false argument asks only for the store-specific entry, without
-                        // falling back to the shared one, so the shared entry is never the one
-                        // deleted here.
-                        var overrideSetting = await _settingService.GetSettingAsync(settingKey, storeScope, false);
-
-                        if (overrideSetting is not null)
-                            await _settingService.DeleteSettingAsync(overrideSetting);
+                        await RemoveStorePaymentMappingAsync(settingKey, storeScope);
 
                         continue;
                     }
                 }
 
-                // Reached at scope 0 for every method, and at store scope only for values that
-                // differ from the shared one; an empty string is stored as well.
+                // Reached at scope 0 for every method, where the override flag is ignored, and at
+                // store scope only for values kept for the store; an empty string is stored as well.
                 await _settingService.SetSettingAsync(settingKey, accountCode, storeScope);
             }
 
@@ -223,6 +241,46 @@
                 _notificationService.ErrorNotification(await _localizationService.GetResourceAsync(tenantError));
         }
 
+        /// <summary>
+        /// Reads the optional store override flag posted for one payment mapping. Returns null when
+        /// the form has no such field, so the caller can fall back to comparing with the shared
+        /// value. A checkbox rendered with its hidden companion posts "true" and "false" when ticked
+        /// and only "false" when not; "on" from a plain checkbox also counts as ticked.
+        /// </summary>
+        protected static bool? GetPaymentMappingOverrideFlag(IFormCollection form, string systemName)
+        {
+            if (!form.TryGetValue($"{PaymentMappingFieldPrefix}{systemName}{PaymentMappingOverrideFieldSuffix}", out var values))
+                return null;
+
+            return values.Any(value =>
+                string.Equals(value?.Trim(), "true", StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(value?.Trim(), "on", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether a posted store-level mapping differs from the shared one. The shared value is
+        /// read from store 0 only, with null treated as empty.
+        /// </summary>
+        protected async Task<bool> PaymentMappingDiffersFromSharedAsync(string settingKey, string accountCode)
+        {
+            var sharedValue = await _settingService.GetSettingByKeyAsync<string>(settingKey, string.Empty, 0);
+
+            return accountCode != (sharedValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the store-level entry of one payment mapping if there is one. The false argument
+        /// asks only for the store-specific entry, without falling back to the shared one, so the
+        /// shared entry is never the one deleted here.
+        /// </summary>
+        protected async Task RemoveStorePaymentMappingAsync(string settingKey, int storeScope)
+        {
+            var overrideSetting = await _settingService.GetSettingAsync(settingKey, storeScope, false);
+
+            if (overrideSetting is not null)
+                await _settingService.DeleteSettingAsync(overrideSetting);
+        }
+
         #endregion
     }
 }
